The dashboard's inventory value only ever covers warehouse 2, because that id is fixed inside the query. Callers should be able to ask for the value of another warehouse. Calls that pass nothing must keep reporting warehouse 2 exactly as they do today.

GetInventoryValue sums price times quantity over ProductWarehouse rows. It keeps a row only if its Warehouse.Id is 2, it is flagged IsDefaultWarehouse and its product is enabled. Details awaits that helper first and puts the result into InventoryValue. The 2 is a literal inside the lambda, so a dashboard for any other warehouse would need a copy of the whole helper. The three count helpers do not depend on a warehouse, so only the inventory figure needs the choice.

I will name the current id once as a constant, DefaultInventoryWarehouseId = 2. I will give Details an optional warehouseId parameter that defaults to that constant, and pass it down to GetInventoryValue. The filter then compares against the parameter. An optional parameter keeps every existing call to Details() compiling and returning the same figure, and the awaited call in the tests is one of these. I prefer this to a constructor argument. The instance owns a single context that can serve several requests, and the warehouse belongs to the question being asked rather than to the object. EF turns the captured local into a query parameter, so the SQL differs only in that value.

A zero or negative id cannot match a real warehouse and would quietly give an inventory value of 0. Details therefore throws ArgumentOutOfRangeException for warehouseId <= 0. Details is async, so that exception is stored in the returned task and surfaces when the caller awaits it, not at the call itself. The summary of GetInventoryValue says "warehouse 2", which would become false, so it has to describe the chosen warehouse and the default instead. The filters on the default flag and on enabled products stay as they are.

Take warehouse 3 holding one default row with price 10, quantity 3 and an enabled product. Today Details() ignores that row whatever the caller wants. After the change, Details(3) reports 30, and Details() still reports only warehouse 2 rows. A test should check that Details() and Details(2) agree, that Details(0) faults when awaited, and that a warehouse with no matching rows yields 0.

@@ -33,17 +33,22 @@
         }
 
         /// <summary>
-        /// Sums price times quantity for rows in warehouse 2 that are flagged as default and whose
-        /// product is enabled. A missing price counts as 0, and the nullable cast turns the sum
+        /// Warehouse whose inventory value Details reports when the caller names none.
+        /// </summary>
+        public const int DefaultInventoryWarehouseId = 2;
+
+        /// <summary>
+        /// Sums price times quantity for rows in the given warehouse that are flagged as default and
+        /// whose product is enabled. A missing price counts as 0, and the nullable cast turns the sum
         /// over no rows into null, which then becomes 0. For example, prices 10 and null with
         /// quantities 3 and 4 give 30.
         /// </summary>
-        private async Task<double> GetInventoryValue()
+        private async Task<double> GetInventoryValue(int warehouseId)
         {
            return await Task.Run(() =>
            {
                return _context.ProductWarehouse
-                  .Where(prodWare => prodWare.Warehouse.Id == 2 && prodWare.IsDefaultWarehouse == true && prodWare.Product.Enable == true)
+                  .Where(prodWare => prodWare.Warehouse.Id == warehouseId && prodWare.IsDefaultWarehouse == true && prodWare.Product.Enable == true)
                   .Sum(prodWare => (double?)((prodWare.Product.Price ?? 0) * prodWare.Qty)) ?? 0;
            });
         }
@@ -75,11 +80,16 @@
 
         /// <summary>
         /// Each await finishes before the next helper starts, so the four queries never overlap on
-        /// the shared context.
+        /// the shared context. The inventory value covers warehouseId, which defaults to
+        /// DefaultInventoryWarehouseId; the other three counts do not depend on it.
         /// </summary>
-        public async Task<LZHome_ViewModel> Details()
+        public async Task<LZHome_ViewModel> Details(int warehouseId = DefaultInventoryWarehouseId)
         {
-            double inventoryValue = await GetInventoryValue();
+            if (warehouseId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("warehouseId");
+            }
+            double inventoryValue = await GetInventoryValue(warehouseId);
             int totalEntryes = await GetTotalEntryCopiers();
             int totaShipping = await GetTotalShippingCopiers();
             int totalTransers = await GetTotalTransfers();
